The protected multi-register helpers in the Zendalin specific transporter refuse any request with more than eight registers. Reading or writing a larger group, such as a full configuration block, throws ArgumentOutOfRangeException, so every derived device has to split its own requests. Each one then repeats the splitting and the handling of a failed part.

The helpers should accept any number of registers. When a request does not fit into one message it should be sent as several messages, and the caller should get the values back in request order. A failed part should give the same failure result as today. Requests of eight or fewer registers must behave exactly as they do now.

Today `GetMultipleRegistersValue` and `SetMultipleRegistersValues` both start by calling `RegisterCountCheck`. That throws `ArgumentOutOfRangeException` once the count is above `MaxNumberOfRegistersPerMessage`, which is 8. Below the check, each builds a single message. The read sends `GetMultipleValues` carrying the register count. It returns null if no reply arrives or if the count field in the reply differs from the number requested. The write chooses `SetMultipleValues` or `SetValue` through `IsMultipleRegisters` and returns whatever `Driver.SendMessageNoResponseLocked` returns. A derived transporter that needs twelve registers gets an exception. Its only workaround is to cut the request itself, which every device class would then repeat.

The limit belongs to the wire format. It is not a real limit on what the caller may ask for, so the right place to handle it is these two helpers. I keep the per-message logic exactly as it is and move it into two private methods, `SetRegistersValuesInOneMessage` and `GetRegistersValueInOneMessage`. The protected methods keep their names and signatures. They split the input into groups and call the one-message method for each group. Derived classes call the protected methods by name, and `SetRegisterValue(TEnum, ValueType)` goes through `SetMultipleRegistersValues`, so nothing at those call sites changes.

The splitting goes in one generic private helper, `SplitIntoMessageGroups<T>`, used by both paths. The write path splits `KeyValuePair<TEnum, ValueType>` arrays and the read path splits `TEnum` arrays. If the input has at most `MaxNumberOfRegistersPerMessage` items, the helper returns a list containing the original array unchanged. This covers zero, one and up to eight registers, so these go through the same single-message code with the same bytes as today. An empty call still sends what it sends now.

I considered the obvious split into chunks of eight plus a remainder, and rejected it. Nine registers would become eight and one, and a group of one is the case this file handles differently from all others. On the write side, `IsMultipleRegisters(registerCount)` probably sends a lone register as a `SetValue` message. On the read side, the command is `GetMultipleValues` with count 1, while `GetRegisterValuePairs` decides the value offset from `IsMultipleRegisters(registerIds.Length)`. Whether a count field is present then depends on how `IsMultipleRegisters` treats 1, which lives elsewhere and still has to be checked. I would rather not send that shape as an accidental tail of a larger request.

So the helper balances the group sizes instead. It computes the number of groups as the ceiling of count over eight. It gives every group count divided by that number, and the first count-modulo groups get one more. Nine registers give two groups of 5 and 4. Twelve give 6 and 6. Sixteen give 8 and 8. Seventeen give three groups of 6, 6 and 5. For any count above eight, the average group size is at least 9/2, and sizes differ by at most one, so no group drops to a single register. No group can exceed eight, because the number of groups was chosen as a ceiling.

The groups are copied with `Array.Copy` into new arrays of the right type. I use `Array.Copy` rather than the `SubArray` helper because I cannot be sure that helper is generic. `Array.Copy` works for any element type and is already used in this file.

For the write, the public method sends the groups in input order and stops at the first one whose send returns false. That matches today's single result: true only if every message went out. Stopping early means registers in earlier groups already hold their new values while later ones were never written. Checking every group before sending would not help, because the failure is a transport result that is only known after sending. The device has no transaction concept in this protocol, so I document the partial state in the doc comment and the inline comment instead of hiding it.

For the read, the public method collects each group's pairs into one list and returns null as soon as any group returns null. This keeps the contract callers already rely on: null means the read failed, and a partial list is never handed out. Because groups are processed in input order, and `GetRegisterValuePairs` already pairs values with ids by position, the concatenated list matches `registerIds` position by position. That property is what callers use. The list object for eight or fewer registers is now a fresh list with the same contents, not the one `GetRegisterValuePairs` built. Callers cannot tell the difference through contents.

`RegisterCountCheck` stays, now inside the two one-message methods. After the split it can no longer fire from these paths. It still documents and guards the invariant that a single message never carries more than eight registers, in case another caller of the one-message methods appears later. Its own comment, that only the upper bound is checked, remains true.

Two examples. `GetMultipleRegistersValue` with twelve ids currently throws `ArgumentOutOfRangeException` with the text "Maximum number of registers per one message is: 8" before anything is sent. With the change it sends two `GetMultipleValues` messages with six registers each, each expecting `CalculateResponseLength(6)` bytes, and returns twelve pairs in request order. `SetMultipleRegistersValues` with nine pairs currently throws. With the change it sends a `SetMultipleValues` message with five registers and then one with four. If the second send fails, it returns false and the first five registers keep their new values.

Some comments need updating. The constant's doc should say that larger requests are split rather than refused. The protected methods' summaries should say any count is accepted, and the write should gain a returns section describing when it gives false. The comment above the reply check in the one-message read says a reply whose count differs from "the number requested" is rejected. I make that refer to the number requested in this message, since the request as a whole can now be larger than one reply.

Other paths need no change. `GetSingleRegisterValueBytes`, `GetRegisterValuePairs`, `GetRegisterCountFromMessage` and the byte-level `SetRegisterValue(int, ValueType)` all work on one message, and the split sits entirely above them. The `params` signatures stay, so calls with inline arguments compile as before.

Tests should pin the group sizes from the helper: 9 gives 5 and 4, 16 gives 8 and 8, 17 gives 6, 6 and 5, and 8, 1 and 0 each give the input unchanged as a single group. With a fake driver, they should check the sequence of commands and the count each one carries. They should also check that a null reply to the second read group makes the whole call return null, that a false from the second write group returns false without a third send, and that the pairs returned for a twelve-register read keep the order of the ids passed in.

@@ -39,7 +39,8 @@
         private const int VectorValueLength = 4;
 
         /// <summary>
-        /// Maximal number of registers in one message.
+        /// Maximal number of registers in one message. Larger multi-register requests are split
+        /// into several messages.
         /// </summary>
         private const int MaxNumberOfRegistersPerMessage = 8;
 
@@ -490,10 +491,73 @@
         }
 
         /// <summary>
+        /// Splits the items into consecutive groups that each fit into one message.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The items.</param>
+        /// <returns>
+        /// Groups in input order; a single group holding the items when they fit into one message.
+        /// </returns>
+        private static List<T[]> SplitIntoMessageGroups<T>(T[] items)
+        {
+            List<T[]> groups = new List<T[]>();
+
+            if (items.Length <= MaxNumberOfRegistersPerMessage)
+            {
+                groups.Add(items);
+                return groups;
+            }
+
+            // Sizes are balanced so that no group holds a lone register: 9 gives 5 and 4, 17 gives
+            // 6, 6 and 5.
+            int groupCount = (items.Length + MaxNumberOfRegistersPerMessage - 1) / MaxNumberOfRegistersPerMessage;
+            int baseSize = items.Length / groupCount;
+            int remainder = items.Length % groupCount;
+            int offset = 0;
+
+            for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
+            {
+                int size = groupIndex < remainder ? baseSize + 1 : baseSize;
+
+                T[] group = new T[size];
+                Array.Copy(items, offset, group, 0, size);
+                groups.Add(group);
+
+                offset += size;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Sets Multiple Registers Values.
+        /// Any number of pairs is accepted; more than fit into one message are written in
+        /// consecutive messages.
         /// </summary>
         /// <param name="registerValuePairs">The register value pairs.</param>
+        /// <returns>
+        /// true if every message was sent; otherwise, false.
+        /// </returns>
         protected bool SetMultipleRegistersValues(params KeyValuePair<TEnum, ValueType>[] registerValuePairs)
+        {
+            // Groups are sent in the order given. The first group that fails stops the write and
+            // returns false; registers written by earlier groups keep their new values.
+            foreach (KeyValuePair<TEnum, ValueType>[] group in SplitIntoMessageGroups(registerValuePairs))
+            {
+                if (!SetRegistersValuesInOneMessage(group))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the values of registers that fit into one message.
+        /// </summary>
+        /// <param name="registerValuePairs">The register value pairs.</param>
+        private bool SetRegistersValuesInOneMessage(KeyValuePair<TEnum, ValueType>[] registerValuePairs)
         {
             int registerCount = registerValuePairs.Length;
 
@@ -564,10 +628,40 @@
 
         /// <summary>
         /// Gets Multiple Registers Value.
+        /// Any number of registers is accepted; more than fit into one message are read in
+        /// consecutive messages.
         /// </summary>
         /// <param name="registerIds">The register ids.</param>
+        /// <returns>
+        /// Register value pairs in the order of registerIds, or null if any message failed.
+        /// </returns>
         protected List<KeyValuePair<TEnum, ValueType>> GetMultipleRegistersValue(params TEnum[] registerIds)
         {
+            List<KeyValuePair<TEnum, ValueType>> registerValuePairs = new List<KeyValuePair<TEnum, ValueType>>();
+
+            // Groups are read in the order given, so the pairs still match registerIds position by
+            // position. One failed group fails the whole read and no partial list is returned.
+            foreach (TEnum[] group in SplitIntoMessageGroups(registerIds))
+            {
+                List<KeyValuePair<TEnum, ValueType>> groupPairs = GetRegistersValueInOneMessage(group);
+
+                if (groupPairs == null)
+                {
+                    return null;
+                }
+
+                registerValuePairs.AddRange(groupPairs);
+            }
+
+            return registerValuePairs;
+        }
+
+        /// <summary>
+        /// Gets the values of registers that fit into one message.
+        /// </summary>
+        /// <param name="registerIds">The register ids.</param>
+        private List<KeyValuePair<TEnum, ValueType>> GetRegistersValueInOneMessage(TEnum[] registerIds)
+        {
             int registerCount = registerIds.Length;
 
             RegisterCountCheck(registerCount);
@@ -579,7 +673,7 @@
             byte[] response = SendMessageWithResponseLocked(command, CalculateResponseLength(registerCount));
 
             // Null both when nothing arrives and when the count field in the reply differs from
-            // the number requested, so a partial reply is never parsed.
+            // the number requested in this message, so a partial reply is never parsed.
             return response == null ? null
                 : GetRegisterCountFromMessage(response) == registerCount ? GetRegisterValuePairs(response, registerIds)
                 : null;
